The property viewer remembers expansion one group at a time, and a group nobody has toggled always opens expanded. Someone who wants a compact view must close every group by hand, and then close each unfamiliar group again when another element brings it in.

The element model should support expanding or collapsing all groups in one go. That choice must hold for groups that first appear later and must survive switching elements, while a single group can still be toggled afterwards. The model should also tell whether the current element has any expanded or any collapsed groups. Until the feature is used, groups open as today. Wiring up buttons is separate work.

Expansion state lives in IsGroupExpanded, a concurrent dictionary from ExpansionStateKey to a bool. IsExpanded answers true when the key is absent and otherwise returns the stored value. The true for an absent key is fixed inside the expression, so the model can record that one known group is closed, but it has no way to say that groups in general are closed.

The obvious route is to walk PropertyGroups and store false under each key. That only covers groups of the element loaded at that moment. When the next element brings a group with a key that has never been stored, it falls back to the fixed true and opens, which is exactly the annoyance to remove. The missing piece is the fallback itself, so I turn it into state: IsExpandedByDefault, set to true in the constructor so that a new instance behaves as it does now. Its setter is private, because changing the fallback while leaving old entries in place would give a half-applied result.

Collapsing everything then means two things: set the fallback to false and drop the stored entries. Dropping them matters, since an entry of true left over from an earlier toggle would otherwise beat the new fallback. Expanding everything is the same with true, so both public methods go through one private helper. The cost is that individual choices made before are forgotten, which is what someone asking for all groups expects.

Take a group with key "General" that has no entry. Today IsExpanded gives true, and it still gives true on a fresh instance. After CollapseAllGroups it gives false, and so does a key such as "Tags" that turns up only with a later element. Now take "General" stored as false: today that gives false, and it stays false until ExpandAllGroups clears the entry and the fallback of true takes over. If "General" is toggled open after a collapse, the stored true wins for it alone and the rest stay closed.

Clearing the dictionary also changes what the lookup has to withstand. The present expression calls ContainsKey and then reads the indexer, and an entry that disappears between the two would make the indexer throw. Nothing in IsExpanded guards against that, and a bulk clear makes it a realistic case given that the dictionary was chosen to be concurrent. A single TryGetValue closes the gap. In the helper I set the fallback before clearing, so a reader arriving in between finds either its old entry or the new fallback, never the old fallback for an entry that has just gone. A null key still makes the dictionary throw, as the comment already warns.

A control offering these actions needs to know which of them would do anything. HasExpandedGroups and HasCollapsedGroups answer that by running IsExpanded over PropertyGroups, so they cannot drift from the per-group answer. Both can be true at once for a mixed element, and both are false when there are no groups; that is why I prefer two questions to a single flag.

The viewer stores a single toggle by writing to IsGroupExpanded, and the properties service copies the result of IsExpanded onto each group as it adds it. Both keep working, but a copied value does not follow a bulk change by itself, so the summary tells callers to ask again; the later button work has to do that for the groups on screen. Reset needs no new statement, because the fallback should outlive a switch of element just as IsGroupExpanded is documented to. Its comment and the header do need to mention the fallback.

Tests should pin down the untouched default of true, a collapse reaching both a stored true and an unknown key, a toggle after a collapse affecting only its own key, and the collapsed fallback surviving Reset. The two questions deserve a check with no groups, with a mixed set, and after each bulk action.

@@ -1,8 +1,9 @@
 /*
  * Holds everything the property viewer shows for one element: per-branch details, sections,
  * property groups, change flags, and impacted elements and diagrams. It also keeps per-group
- * expansion state keyed by each group's ExpansionStateKey. Reset clears the element data so the
- * instance can be reused, while IsExpanded reads the stored expansion state.
+ * expansion state keyed by each group's ExpansionStateKey, and a default for groups without one
+ * that expanding or collapsing all groups changes. Reset clears the element data so the instance
+ * can be reused, while IsExpanded reads the stored expansion state and falls back to the default.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
       public TinyKeyValueList<ElementDetail> ElementDetails { get; set; }
       public ConcurrentDictionary<string, Section> Sections { get; set; }
       public ConcurrentDictionary<string, bool> IsGroupExpanded { get; set; }
+      /// <summary>
+      /// State of every group that has no entry in IsGroupExpanded.
+      /// </summary>
+      public bool IsExpandedByDefault { get; private set; }
       public List<PropertyGroup> PropertyGroups { get; set; }
       public IChangeVm ElementInfo { get; set; }
       public bool HasChangedProperties { get; internal set; }
@@ -34,12 +39,14 @@
          ElementDetails = new TinyKeyValueList<ElementDetail>(2);
          Sections = new ConcurrentDictionary<string, Section>();
          IsGroupExpanded = new ConcurrentDictionary<string, bool>();
+         IsExpandedByDefault = true;
          PropertyGroups = new List<PropertyGroup>();
       }
 
       /// <summary>
-      /// Reset keeps IsGroupExpanded, so group expansion survives switching elements; it does not
-      /// touch IsElementMoved, IsLoading or the impacted lists.
+      /// Reset keeps IsGroupExpanded and IsExpandedByDefault, so group expansion, including the last
+      /// expand or collapse of all groups, survives switching elements; it does not touch
+      /// IsElementMoved, IsLoading or the impacted lists.
       /// </summary>
       public void Reset()
       {
@@ -56,12 +63,39 @@
       }
 
       /// <summary>
-      /// A group with no stored state counts as expanded: no entry gives true, and a stored false
-      /// gives false. A null ExpansionStateKey makes the dictionary throw.
+      /// A stored state wins; a group with no stored state follows IsExpandedByDefault, which is
+      /// true until CollapseAllGroups is called. A null ExpansionStateKey makes the dictionary throw.
       /// </summary>
       public bool IsExpanded(PropertyGroup propertyGroup)
       {
-         return !IsGroupExpanded.ContainsKey(propertyGroup.ExpansionStateKey) || IsGroupExpanded[propertyGroup.ExpansionStateKey];
+         return IsGroupExpanded.TryGetValue(propertyGroup.ExpansionStateKey, out bool isExpanded) ? isExpanded : IsExpandedByDefault;
+      }
+
+      /// <summary>
+      /// Both can be true for a mixed element, and both are false when there are no groups.
+      /// </summary>
+      public bool HasExpandedGroups => PropertyGroups.Exists(propertyGroup => IsExpanded(propertyGroup));
+      public bool HasCollapsedGroups => PropertyGroups.Exists(propertyGroup => !IsExpanded(propertyGroup));
+
+      /// <summary>
+      /// ExpandAllGroups and CollapseAllGroups also apply to groups that are loaded later. They forget
+      /// all stored states, so a caller that kept a result of IsExpanded has to ask again.
+      /// </summary>
+      public void ExpandAllGroups()
+      {
+         SetAllGroupsExpanded(true);
+      }
+
+      public void CollapseAllGroups()
+      {
+         SetAllGroupsExpanded(false);
+      }
+
+      private void SetAllGroupsExpanded(bool isExpanded)
+      {
+         // Set the default first, so a group whose entry is already gone never gets the old default.
+         IsExpandedByDefault = isExpanded;
+         IsGroupExpanded.Clear();
       }
    }
 }
